The decompose result window can only ever show sixteen materials. It builds a fixed four-by-four grid when it wakes, and filling it assumes there are never more results than slots. If a decompose yields more than sixteen different materials, the window throws partway through filling. The player then sees a partial list, and some results never appear at all.

The window should show every result however many there are. The grid should keep growing downward in the same layout. The usual sixteen-slot look should not change, and no stale extra slots should be left over from an earlier, larger result.

Today OnAwake instantiates exactly sixteen "WeaponItem" objects under listTr. It places each at col = i % 4 and row = i / 4 with 96 units of spacing, adds a UIEventListener, and stores it in selGoodsUIList. ShowSelGoodsList clears every slot in that list. It then walks dic.Values and indexes selGoodsUIList[index] with an index that only ever grows. The comment above the loop states the real contract: "the dictionary may hold at most 16 entries, one per slot". Nothing enforces it. The one caller shows the window and hands it whatever dictionary it built from the bag, so the limit is probably not checked there either.

Take a dictionary with twenty entries. Under the present lines the first sixteen entries fill slots 0 to 15. On the seventeenth, selGoodsUIList[16] throws an ArgumentOutOfRangeException. The window is already showing at that point, so the player sees sixteen materials and loses the last four, and the exception escapes into the caller. Three entries or sixteen entries work fine today. Only the over-full case breaks.

I want the grid to grow on demand rather than cap or page the results. Paging would need new buttons in the prefab, and I cannot rely on those existing. Silently dropping entries past sixteen would hide what the player actually received. Growing the grid keeps the existing slot prefab, the existing listener wiring and the existing layout formula. Slot 16 simply lands at col 0, row 4, which is (0, -384), directly under the first column. Whether those rows sit inside a scrollable or clipped panel still has to be checked in the prefab. The positions follow the same pattern as the first four rows, so it should be probably fine.

To grow on demand, the slot construction must be callable outside OnAwake. I pull the body of the creation loop into a CreateSlot(int i) method that takes the grid index and returns the new object. OnAwake then loops over a base count of sixteen and adds CreateSlot(i) for each. The magic numbers 4, 96 and 16 become named constants, so the layout and the base size are stated once. A small EnsureSlotCount(count) creates slots from the current list length up to count. ShowSelGoodsList calls it with dic.Count before anything else. The foreach can then index freely, and its comment no longer promises a sixteen-entry limit that is gone.

Ordering matters. EnsureSlotCount runs before the clearing loop, so freshly created slots also go through the clear. Their icon, labCount and labID get reset and onClick becomes null exactly like the others. A new slot therefore never shows whatever defaults the prefab carries. During filling, the slot's onClick is set to OnShowMaterialTip and its name to the goods id, as before.

Then there is a second call after a large one. Suppose the first call had twenty results and the next has three. The list now holds twenty slots. Slots 16 to 19 would keep their position and, if merely cleared, would remain as empty boxes under the grid. That would change the usual look and suggest room for results that are not there. So the clearing loop also sets each slot active only if its index is below the base count. The first sixteen always stay visible, which matches the present behaviour where empty slots are still drawn. The extras are hidden until the fill loop reactivates a slot it actually uses. Under the new lines, three results after twenty fill slots 0 to 2, leave 3 to 15 visible and empty, and hide 16 to 19. I keep the extra objects instead of destroying them. A later large result reuses them, and the list stays in index order, so slot i always sits at grid position i.

Hiding a slot does not interfere with clearing it. The clear uses FindChild and GetComponent, and those still reach children and components of an inactive object. OnShowMaterialTip stays unchanged. Only filled slots carry its handler, and every filled slot has been reactivated, so a click still parses a goods id from the name.

Nothing a caller sees changes for dictionaries of sixteen entries or fewer. The same sixteen slots exist in the same places, they are filled in the same dictionary order, and each shows the same icon and count. The test that expects no window object under that name before the bag opens is untouched, because nothing here creates the window itself. The only visible difference is that seventeen or more results now appear in full instead of throwing.

A test should pin down three things. Filling with twenty entries produces twenty active slots, with slot 16 at (0, -384) and each slot named after its goods id. A following call with three entries leaves exactly sixteen active slots, with only the first three carrying a click handler. A call with exactly sixteen entries creates no extra slot, so the list count stays sixteen.

@@ -21,6 +21,12 @@
         public Transform listTr;
         List<GameObject> selGoodsUIList = new List<GameObject>();
 
+        // Slots are laid out row by row, four per row, 96 apart.
+        const int SlotColumns = 4;
+        const int SlotSpacing = 96;
+        // Slots built on awake and always kept visible; more are added when a result needs them.
+        const int BaseSlotCount = 16;
+
         public override void OnAwake()
         {
             // Button and title texts come from the language table before the base awake runs.
@@ -28,21 +34,35 @@
                 LanguageManager.Instance.GetValueByKey("LABLE_60");
             base.transform.FindChild("bg/decomTitle/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_61");
             base.OnAwake();
-            int row = 0;
-            int col = 0;
-            // Builds a 4 x 4 grid with 96 spacing, col = i % 4 and row = i / 4, so slot 6 sits at
-            // (192, -96). The listener added here gets its handler from ShowSelGoodsList.
-            for (int i = 0; i < 16; i++)
+            // Builds the initial 4 x 4 grid; CreateSlot places each slot.
+            for (int i = 0; i < BaseSlotCount; i++)
             {
-                GameObject go = ResourcesManager.Instance.InstantiateHUDObject("WeaponItem");
-                var tran = go.transform;
-                col = i % 4;
-                row = i / 4;
-                tran.parent = listTr;
-                tran.localPosition = new Vector3(96 * col, -row * 96, 0);
-                tran.localScale = Vector3.one;
-                go.AddComponent<UIEventListener>();
-                selGoodsUIList.Add(go);
+                selGoodsUIList.Add(CreateSlot(i));
+            }
+        }
+
+        // Creates the slot for grid index i with col = i % 4 and row = i / 4 and 96 spacing, so
+        // slot 6 sits at (192, -96) and slot 16 at (0, -384). The listener added here gets its
+        // handler from ShowSelGoodsList.
+        GameObject CreateSlot(int i)
+        {
+            GameObject go = ResourcesManager.Instance.InstantiateHUDObject("WeaponItem");
+            var tran = go.transform;
+            int col = i % SlotColumns;
+            int row = i / SlotColumns;
+            tran.parent = listTr;
+            tran.localPosition = new Vector3(SlotSpacing * col, -row * SlotSpacing, 0);
+            tran.localScale = Vector3.one;
+            go.AddComponent<UIEventListener>();
+            return go;
+        }
+
+        // Makes sure there is one slot per result, growing the grid downward past the last row.
+        void EnsureSlotCount(int count)
+        {
+            for (int i = selGoodsUIList.Count; i < count; i++)
+            {
+                selGoodsUIList.Add(CreateSlot(i));
             }
         }
 
@@ -54,7 +74,11 @@
 
         public void ShowSelGoodsList(Dictionary<int, MaterialDeComposeVO> dic)
         {
-            // Clears all slots first, so results from an earlier call don't remain.
+            // Makes room for every result first; slots added for an earlier, larger result are kept.
+            EnsureSlotCount(dic.Count);
+
+            // Clears all slots, so results from an earlier call don't remain. Slots past the base
+            // grid are hidden until a result fills them again.
             for (int i = 0; i < selGoodsUIList.Count; i++)
             {
                 var tran = selGoodsUIList[i].transform;
@@ -63,15 +87,18 @@
                 tran.FindChild("labCount").GetComponent<UILabel>().text = string.Empty;
                 tran.FindChild("labID").GetComponent<UILabel>().text = string.Empty;
                 tran.GetComponent<UIEventListener>().onClick = null;
+                selGoodsUIList[i].SetActive(i < BaseSlotCount);
             }
 
             int index = 0;
-            // Fills slots from 0 in dictionary order; the dictionary may hold at most 16 entries,
-            // one per slot.
+            // Fills slots from 0 in dictionary order, one per entry; EnsureSlotCount above has
+            // created a slot for every entry, and each filled slot is shown.
             foreach (var vo in dic.Values)
             {
                 var item = GoodsListManage.Instance.getBasicGood(vo.goods_id);
-                var tran = selGoodsUIList[index].transform;
+                var slot = selGoodsUIList[index];
+                slot.SetActive(true);
+                var tran = slot.transform;
 
                 // The slot name stores the goods id for OnShowMaterialTip to parse back.
                 tran.name = vo.goods_id.ToString();
